The TinyInteger domain only treats a value as valid when it is a boxed byte. Typed values usually come from code, data tables or database readers, so the number 5 often arrives as an int, short or long. Today such a value is rejected by Validate even when it lies inside the domain's bounds, and UpcastValue turns it into null instead of a short.

Any built-in integer value whose number fits in 0 to 255 should be accepted and then checked against the bounds like a byte. Upcasting should widen it the same way. Bytes, null and non-integer values should behave as they do now.

Validate starts from a null byte?, returns true for a null object, and otherwise fills the local only when `o is Nullable<byte>`. For anything else the local stays null and the method returns false before the bounds are looked at. The comment above that test says so directly: a boxed int 5 fails because it is not a byte. UpcastValue has the same narrow test, `o is byte?`, and falls through to `return null` for every other type. So a number that is correct for the domain is rejected, or widened to nothing, purely because of the CLR type it was boxed as.

This matters because typed values rarely arrive as bytes. Integer literals in C# are ints. Callers that go through a DataRow or a generic numeric path may well hand over an Int32 or Int64. For an 8-bit domain the sensible question is whether the number fits in 0 to 255 and within min and max, not which integer type carries it. ConvertString already works this way for text, since it parses the number and then applies the bounds, so typed input should get the same treatment.

I want one private static helper that takes the boxed object and returns a byte? holding the value when it can be represented exactly as a byte, and null otherwise. Validate and UpcastValue then both call it in place of their type tests. Putting the rule in one place keeps the two methods in agreement. If they drifted apart, a value that Validate accepts could still be upcast to null, and the widening to SmallInteger would quietly lose data. The file's header comment promises that widening has no loss.

Inside the helper a byte is returned as is. The signed and unsigned 8-, 16-, 32- and 64-bit types are read into a long and range-checked against byte.MinValue and byte.MaxValue. ulong is the one type that does not fit in a long, so it gets compared to byte.MaxValue before the cast. Anything else, including bool, char, floating types and decimal, gives null. I am deliberately not taking 5.0 or 5m. Deciding when a fractional type counts as "integral" is a separate question, and ConvertString also rejects text with a fraction, so leaving them out keeps the two paths consistent.

I considered a looser alternative: Convert.ToByte inside a try/catch. It would accept strings, doubles that round, and bools, and it would also turn 5.6 into 6. That is a much bigger and vaguer change than the gap here, and it would let Validate accept things ConvertString refuses. An explicit list of integer types is longer but exact.

Here is what the bounds logic does afterwards. Validate still has its `min > x` and `max < x` comparisons, and they now run on the converted byte. With min 10 and no max, a boxed int 9 becomes byte 9 and fails on the min check, and a boxed int 10 passes, so the bounds stay inclusive. A long 300 or an sbyte -1 is out of the byte range, so the helper returns null and Validate returns false, the same as any unrecognised value today. Null input still returns true from the early check, and a boxed byte goes through exactly as before.

Take two examples with a domain that has no bounds. Validate with a boxed int 5 returns false today and true afterwards. UpcastValue with that same boxed int 5 returns null today and a boxed short 5 afterwards. A boxed byte 200 gives true and short 200 before and after. A boxed long 256 gives false and null in both versions, because it does not fit. Behaviour changes only for integer values that fit the range and are not bytes, which is what the task asks for.

In UpcastValue the null check at the top stays. After it I call the helper and return null if it fails, otherwise the short made from the byte value. For byte input this is the same result as the old `(short?)(byte)o`. I also have to mend the comment in Validate, which would become false as written, and the file header, which says Validate handles typed values and UpcastValue converts each byte. The header should now say that any built-in integer type is accepted when it fits in 0 to 255.

Nothing else has to move. NaiveType stays byte, DBType stays tinyint, and ConvertString still returns a byte, so stored values keep their type. The XML methods, Equals and Merge do not touch values at all. Constructors keep their signatures, so existing construction such as new TinyInteger() and new TinyInteger(1, 2) is unaffected. Callers that pass bytes see no difference.

A test should cover several cases. Validate should return true for int 5, short 5, long 5 and ulong 5 on an unbounded domain, and false for int 300, sbyte -1 and ulong 256. On a domain built as TinyInteger(10, 20), int 9 and int 21 should be rejected and int 10 and int 20 accepted. Validate should still return false for a double 5.0 and true for null. UpcastValue should return a short 5 for int 5, null for int 300, and still short 200 for byte 200.

@@ -1,7 +1,8 @@
 /*
  * Defines an 8-bit unsigned integer domain that stores nullable bytes between optional inclusive
  * bounds. ConvertString handles user text and Validate handles typed values, each applying the
- * same limits. Upcast turns the domain into a SmallInteger and UpcastValue converts each byte to a
+ * same limits; typed values of any built-in integer type are accepted when they fit in 0 to 255.
+ * Upcast turns the domain into a SmallInteger and UpcastValue converts each such value to a
  * short, so data moves to the wider type without loss. The XML methods save and restore the bounds
  * as optional attributes.
  */
@@ -55,9 +56,9 @@
 
             if (o == null)
                 return true;
-            // Only a boxed byte passes; a boxed int 5 fails because it is not a byte.
-            if (o is Nullable<byte>)
-                x = o as byte?;
+            // Any built-in integer type passes when its value fits in a byte: a boxed int 5 is
+            // treated as 5, while an int 300 or an sbyte -1 fails. Fractional types still fail.
+            x = AsByte(o);
 
             if (x == null)
                 return false;
@@ -66,6 +67,38 @@
             if (max != null && max < x)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any built-in integral type as a byte. Returns null for null,
+        /// for non-integral types and for values outside 0 to 255.
+        /// </summary>
+        private static byte? AsByte(object o)
+        {
+            if (o is byte)
+                return (byte)o;
+
+            long v;
+            if (o is sbyte) v = (sbyte)o;
+            else if (o is short) v = (short)o;
+            else if (o is ushort) v = (ushort)o;
+            else if (o is int) v = (int)o;
+            else if (o is uint) v = (uint)o;
+            else if (o is long) v = (long)o;
+            else if (o is ulong)
+            {
+                // A ulong may not fit in a long, so check it against the byte range first.
+                ulong u = (ulong)o;
+                if (u > byte.MaxValue)
+                    return null;
+                v = (long)u;
+            }
+            else
+                return null;
+
+            if (v < byte.MinValue || v > byte.MaxValue)
+                return null;
+            return (byte)v;
         }
 
         public override object ConvertString(string s)
@@ -141,8 +174,10 @@
         public override object UpcastValue(object o)
         {
             if (o == null) return null;
-            else if (o is byte?) return (short?)(byte)o;
-            return null;
+            // Other integer types that fit in a byte widen the same way a byte does.
+            byte? b = AsByte(o);
+            if (b == null) return null;
+            return (short?)b.Value;
         }
 
         public override bool IsOrdered
